When code asks the registry to create a type that has no factory, or whose factory is of the other kind (with or without a source), it fails with a bare NullReferenceException that says nothing about the cause. A wiring mistake should instead fail with an InvalidOperationException that names the requested type and tells the two situations apart. Requests that work today must behave exactly as before.

Both `Create` overloads do the same thing: look up `typeof(C)` in `_factoryMap`, cast the result with `as`, and call `Create` on whatever comes out. When the entry exists but implements the other interface, the cast yields null and the call dereferences it. The comment in the source overload even admits this. When there is no entry at all, `Get` probably hands back null, and the result is the same. Either way the exception names neither the type that was asked for nor the factory that was found, so two different wiring mistakes look identical.

This matters because the registry is passed into the constructors of loaders and client workers, so a failed request probably surfaces far from the place where the factories were registered. The person reading the log needs the produced type first, and then whether to add a registration or call the other overload. I want one private lookup that both overloads share, parameterised by the factory interface it must return. Putting a check in each overload would duplicate two conditions and two messages. Swapping `as` for a direct cast would give an InvalidCastException for the wrong kind, but a missing factory that comes back as null would pass through the cast and still end in a NullReferenceException.

Inside the lookup I use `TryGetValue` instead of `Get`, so that a missing key is recognised explicitly and does not depend on what the extension returns. I choose InvalidOperationException because the arguments are fine; it is the registry's state that does not support the request. The class constraint on the type parameter is what allows the `as` cast, and both `IFactory<C>` and `ISourceFactory<C>` satisfy it as interfaces.

Take `Create<Uri>()` with nothing registered for `Uri`. Today, if `Get` returns null, that is a NullReferenceException; afterwards it is an InvalidOperationException reading "No factory is registered for System.Uri." Now take `Create<Uri>(source, settings)` where the registered factory implements only `IFactory<Uri>`. Today the cast to `ISourceFactory<Uri>` gives null and the call throws the same NullReferenceException. Afterwards the message gives the factory's own type, `System.Uri`, and the `ISourceFactory` interface it lacks.

A successful request still reaches the same factory with the same arguments, including a null `settings` in the single-argument overload, which remains its default. An exception raised inside a factory's own `Create` must keep passing through untouched, so I wrap nothing in a try block. The comment about NullReferenceException becomes false and has to go. Tests should pin the missing case and the wrong-kind case for both overloads, checking the exception type and that the requested type appears in the message, plus one success per overload. It still has to be checked that no caller catches NullReferenceException around these calls, though that is unlikely.

@@ -24,14 +24,12 @@
 
         public C Create<C>(SourceSettings source, SyncSettings settings)
         {
-            // If the registered factory is not an ISourceFactory<C>, the "as" cast yields null and
-            // the call throws NullReferenceException.
-            return (_factoryMap.Get(typeof(C)) as ISourceFactory<C>).Create(source, settings);
+            return ResolveFactory<ISourceFactory<C>>(typeof(C)).Create(source, settings);
         }
 
         public C Create<C>(SyncSettings settings = null)
         {
-            return (_factoryMap.Get(typeof(C)) as IFactory<C>).Create(settings);
+            return ResolveFactory<IFactory<C>>(typeof(C)).Create(settings);
         }
 
         public C GetObject<C>() where C : class
@@ -72,6 +70,26 @@
             return this;
         }
 
+        private F ResolveFactory<F>(Type producedType) where F : class
+        {
+            IFactoryBase registered;
+            if (!_factoryMap.TryGetValue(producedType, out registered))
+            {
+                throw new InvalidOperationException($"No factory is registered for {producedType}.");
+            }
+
+            // A type can be registered by a factory of the other kind: one that needs a source
+            // where none was given, or one that takes no source where one was given.
+            var factory = registered as F;
+            if (factory == null)
+            {
+                throw new InvalidOperationException(
+                    $"Factory {registered.GetType()} registered for {producedType} does not implement {typeof(F)}.");
+            }
+
+            return factory;
+        }
+
         #endregion
     }
 }
